The signal and file helpers in the test support class accept inputs that silently produce garbage. A sine level above 1.0 pushes values past the 16-bit range, where the cast to short gives unspecified results instead of clipping. A zero rate or a non-finite frequency or level yields NaN samples. Writing an interleaved buffer that is not a whole number of frames leaves a file with a partial frame. These inputs should either clip or be refused up front with a clear argument error.

`Sine` computes `level * 32767 * Math.Sin(...)` and casts it straight to short. For levels up to 1.0 that always fits. Above 1.0 it does not. With level 1.5, frequency 1000 and rate 8000, sample 2 sits at the sine peak and the product is about 49150.5. An out-of-range double-to-short cast in an unchecked context has no specified result, and in practice it usually wraps to a large negative number. A test that asks for a "loud" sine to check clipping or peak detection would get a badly distorted waveform. Nothing would warn that it is not the intended one.

The divisor is another hole. With rate 0, sample 0 computes 0/0 = NaN and every later sample computes x/0 = infinity. Math.Sin turns both into NaN, and casting NaN to short is unspecified too. A NaN or infinite frequency or level does the same. A negative count currently fails only as an overflow from the array allocation, which says nothing about which argument is wrong.

I want two different behaviours. An oversized level is a reasonable request, because the test wants a saturated signal, so I clip it to short.MinValue and short.MaxValue with Math.Min and Math.Max. Those calls resolve to the double overloads. After clipping, level 1.5 gives 32767 at the peak instead of a wrapped negative value. A non-positive rate, a non-finite frequency or level, or a negative count has no sensible meaning, so each throws ArgumentOutOfRangeException naming the parameter. The finiteness checks are what make clipping safe: Math.Min and Math.Max pass NaN through, so clipping alone would not fix a NaN input. The existing comment about the 16383 peak at level 0.5 stays true. I extend it to say that higher levels clip.

`WriteWave` hands the whole buffer to `WaveFileWriter.WriteSamples`. With a stereo format and an odd number of samples, the data chunk ends halfway through a frame. Readers handle that inconsistently, and it is never what a test means. I check `samples.Length % format.Channels` before the writer is constructed. That way the error surfaces as an ArgumentException on `samples`, and no empty or half-written file is left behind in the temp folder. Mono formats and whole-frame stereo buffers are unaffected.

Callers passing valid arguments see identical samples and files. The visible changes are a different exception type for a negative count, new exceptions for a zero or negative rate, non-finite values and partial frames, and clipped rather than wrapped samples for levels above 1. Tests of the helpers should pin down three things. Level 1.5 should give a peak of exactly 32767 and a trough of exactly -32768 (at 1000 Hz and 8000 Hz this happens at samples 2 and 6). Rate 0 should throw. Writing three samples with a two-channel format should throw without creating the file.

@@ -92,10 +92,24 @@
 		}
 
 		public static short[] Sine(int count, double frequency, int rate, double level = 0.5) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "The sample count cannot be negative.");
+			}
+			if (rate <= 0) {
+				throw new ArgumentOutOfRangeException("rate", rate, "The sample rate must be positive.");
+			}
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency)) {
+				throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must be a finite number.");
+			}
+			if (double.IsNaN(level) || double.IsInfinity(level)) {
+				throw new ArgumentOutOfRangeException("level", level, "The level must be a finite number.");
+			}
 			short[] samples = new short[count];
 			for (int i = 0; i < count; i++) {
-				// With level 0.5 the peak is about 16383.
-				samples[i] = (short)(level * 32767 * Math.Sin(2 * Math.PI * frequency * i / rate));
+				// With level 0.5 the peak is about 16383; levels above 1 clip at the 16-bit
+				// limits instead of wrapping around.
+				double value = level * 32767 * Math.Sin(2 * Math.PI * frequency * i / rate);
+				samples[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
 			}
 			return samples;
 		}
@@ -107,6 +121,10 @@
 		}
 
 		public static void WriteWave(string path, WaveFormat format, short[] samples) {
+			// Checked before the writer exists so a rejected buffer leaves no partial file.
+			if (samples.Length % format.Channels != 0) {
+				throw new ArgumentException("The sample count must be a multiple of the channel count.", "samples");
+			}
 			using (WaveFileWriter writer = new WaveFileWriter(path, format)) {
 				writer.WriteSamples(samples, 0, samples.Length);
 			}
